Emailing a customer with the highlighted document only works when the document's content is stored in its record. If the document is held as a file path, as under SQL Express, I answer Yes to the attach question and the email opens with no attachment and no explanation. Documents kept as files should be attachable too. If the highlighted document can't be attached, I want to be told before the email opens. The note appended to the customer's comments should name the document that was attached, and shouldn't claim a document when there wasn't one.

The email button asks whether to attach the highlighted document, and on Yes it loads the record by the focused row's ID and looks at one thing only, `doc.DocBlob`. If the blob is there, it is wrapped in a `MemoryStream` and becomes the attachment, named by `DocTitle`. If the record is missing or its blob is null, nothing happens and `mainAttachment` stays null. The comment above the question says as much: such a document sends the email without an attachment.

That is a gap for documents kept as files. Under SQL Express the grid row probably carries a `DocPath` value in place of stored content, and the record's blob is then probably null. The grid column name and that mode are worth confirming against the code that opens a document from the grid, because I want the email to attach the same file the user would open. Whatever the mode, the lines here never consult a path, so a document that exists only on disk can never be attached.

The second half of the problem is silence. The user has just answered Yes to a direct question, and when the attachment can't be built the flow simply moves to the dialog constructor that takes no attachment. The only sign is a dialog that lacks the file, which is easy to miss just before sending.

The third part is the trace left behind. After the dialog closes, the method appends "Document emailed to customer at " plus the time to `Customer.Comments`, no matter which dialog was used. So a plain email, a refused attachment and a failed one all leave a note claiming a document went out, and a real one doesn't say which document. Once files can be attached as well, the note ought to tell these cases apart.

I put the choice of source into one private method, `CreateDocAttachment`, which returns an `Attachment` or null. When `GlobalVars.gboolSQLExpress` is set it reads `DocPath` from the focused row and, if the file exists, builds the attachment from it. Otherwise it goes on to the record and its blob exactly as before. The click handler then needs only one null check to decide whether to warn, and the existing choice between the two notification dialogs works unchanged, since it already turns on whether `mainAttachment` is null.

I let the SQL Express branch fall through to the blob rather than return null straight away. If some record in that mode does hold a blob, it can be attached today, and I don't want to take that away just because its path is blank or its file has gone. The one difference is a document with both a readable file and a blob: the file now wins. That seems right to me, because the file is probably the copy being worked on in that mode.

For the file itself, `new Attachment(docPath)` is the obvious shortcut, but it opens a stream that stays open until the attachment is disposed, and this handler only sets its reference to null at the end. The user's file could stay locked well after the email dialog has gone. Reading the bytes into a `MemoryStream` avoids that and gives the dialog the same kind of attachment it gets from a blob. The name comes from `Path.GetFileName`, which keeps the extension so the recipient's machine knows how to open it.

Several things can go wrong with a path. With no focused row the cell value is null, and `Convert.ToString` turns that into an empty string, for which `File.Exists` is false; a moved file gives the same answer. A file that exists but is locked by another program, or that the user has no rights to, throws on reading, so I catch `IOException` and `UnauthorizedAccessException` and write the message to the console. Each of these ends at the blob check, and if that has nothing either, the result is null and the user sees the warning.

I considered stopping the email altogether when the attachment fails. The present flow still opens the dialog, though, and the message may be worth sending without the file, so I keep that and put the warning ahead of it. Whoever is at the keyboard can then close the dialog or carry on knowingly. Answering No to the question brings up no warning, because nothing was asked for.

Take a row under SQL Express whose `DocPath` is "C:\Docs\Quote 12.pdf", with the file present and the record's `DocBlob` null. Today Yes leaves `mainAttachment` null, the plain dialog opens, and the comments gain "Document emailed to customer at " and the time. With the new lines the attachment is called "Quote 12.pdf", the dialog that accepts an attachment opens, and the comments gain "Document 'Quote 12.pdf' emailed to customer at " and the time. If the same file has been deleted, the warning appears, the plain dialog opens, and the note begins "Customer emailed at ".

The note starts from the plain wording and is replaced only inside the branch that shows the attachment dialog, so it can't drift from what that dialog was given. I read the attachment's name before the dialog opens rather than after, as the dialog may dispose of the attachment. The note is still written whatever the user does in the dialog, and the method still doesn't save it; both are existing behaviour the neighbouring comment describes, and I leave them alone. Forms that open the customer form by ID or by name don't touch any of this, since the new method is private.

A test should pin down the sources and the note. With the SQL Express flag on, a readable file should give an attachment carrying the file's bytes and file name, and the file should be free to delete straight afterwards. A missing file with a blob should give the blob under its `DocTitle`, and a missing file without one should give null. With the flag off, a path should be ignored and the blob used. The message boxes and dialogs need a manual pass: Yes with a bad path should warn once and then open the plain dialog, and No should leave a note that mentions no document.

@@ -129,31 +129,31 @@
 
         /// <summary>
         /// Builds an email notification and opens it in the notification dialog, with the focused
-        /// document attached when the user asks for it.
+        /// document attached when the user asks for it. A document that cannot be attached is
+        /// reported before the dialog opens.
         /// </summary>
         private void btnEmail_Click(object sender, EventArgs e)
         {
             Notification email = new Notification();
             string mailSubject = string.Empty;
             Attachment mainAttachment = null;
+            // Wording for the note added to the customer's comments; replaced below when a
+            // document goes with the email.
+            string emailNote = "Customer emailed at ";
             // Attaching is offered only when the Docs tab is in front, and the highlighted
-            // document is used. No document found, or one with no blob, sends the email without
-            // an attachment.
+            // document is used. When it has no readable file or blob the user is warned and the
+            // email goes on without an attachment.
             if (this.xTabCustomers.SelectedTabPage.Name == "xtabDocs")
             {
                 if (XtraMessageBox.Show("Do you want to attach the highlighted document to this email?", "Attach Document", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int intDocRow = Convert.ToInt32(gvwDocs.GetFocusedRowCellValue("ID"));
-                    BusinessEntities.DocManagement doc = BusinessLogicLayer.DocManagement.FindByID(intDocRow);
-                    if (doc != null && doc.DocBlob != null)
+                    mainAttachment = CreateDocAttachment();
+                    if (mainAttachment == null)
                     {
-                        // The stream wraps the stored bytes and becomes the attachment's content,
-                        // named by the document's title.
-                        MemoryStream ms = new MemoryStream(doc.DocBlob);
-                        mainAttachment = new Attachment(ms, doc.DocTitle);
+                        XtraMessageBox.Show("The highlighted document could not be attached. The email will open without it.",
+                            "Small Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    doc = null;
                 }
         }
             // CreateMessage fills the email's body and the subject; if it rejects the address it
@@ -164,6 +164,7 @@
             // document was actually attached above.
             if (mainAttachment != null)
             {
+                emailNote = "Document '" + mainAttachment.Name + "' emailed to customer at ";
                 using (CRUDNotification dlg1 = new CRUDNotification(0, 0, "EMAIL", email.Message,
                     Customer.MainName, Customer.Email, mainAttachment))
                 {
@@ -180,7 +181,7 @@
         }
             // Appends a timestamped note to the in-memory Customer's Comments after the dialog
             // closes, whatever was done in it; nothing in this method saves it.
-            Customer.Comments += Environment.NewLine + "Document emailed to customer at " + DateTime.Now;
+            Customer.Comments += Environment.NewLine + emailNote + DateTime.Now;
             email = null;
             mainAttachment = null;
         }
@@ -291,6 +292,46 @@
             // The body is only a placeholder and sign-off; the user types the real text in the
             // notification dialog.
             email.Message = " - Place your subject text here... " + Environment.NewLine + Environment.NewLine + "Regards," + Environment.NewLine;
+        }
+        /// <summary>
+        /// Builds an email attachment from the focused document. Under SQL Express the file named
+        /// by DocPath is tried first; otherwise, or when that file cannot be read, the blob in the
+        /// full record is used. Returns null when neither gives any content.
+        /// </summary>
+        private Attachment CreateDocAttachment()
+        {
+            if (GlobalVars.gboolSQLExpress)
+            {
+                string docPath = Convert.ToString(gvwDocs.GetFocusedRowCellValue("DocPath")).Trim();
+                if (File.Exists(docPath))
+                {
+                    try
+                    {
+                        // The file is copied into memory so it is not held open while the
+                        // notification dialog is up. Its own name keeps the extension.
+                        MemoryStream msFile = new MemoryStream(File.ReadAllBytes(docPath));
+                        return new Attachment(msFile, Path.GetFileName(docPath));
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            int intDocRow = Convert.ToInt32(gvwDocs.GetFocusedRowCellValue("ID"));
+            BusinessEntities.DocManagement doc = BusinessLogicLayer.DocManagement.FindByID(intDocRow);
+            if (doc != null && doc.DocBlob != null)
+            {
+                // The stream wraps the stored bytes and becomes the attachment's content, named by
+                // the document's title.
+                MemoryStream ms = new MemoryStream(doc.DocBlob);
+                return new Attachment(ms, doc.DocTitle);
+            }
+            return null;
         }
         #endregion
       #region Google Map Methods
